OCR is locked to Slovak, Czech and English. The list "slk+ces+eng" is written into both the PDF path and the image path, so a caller with a document in another language cannot ask for that language's data, even when its traineddata file is in tessdata. Both PDF OCR and single-image OCR should accept an optional list of language names. Without a list they should behave exactly as today. Empty lists and malformed names should be rejected up front. For PDFs, missing data for a requested language should give the same clear error that a missing default file gives now.

Today the language set is a literal in three places. `Open` first checks that `slk`, `ces` and `eng` traineddata files exist under tessdata, throwing `IOException("OCR language data missing.")` if any is absent, and then builds the engine with "slk+ces+eng". `ReadImage` builds its own engine per image with the same literal and skips the pre-check. The comment there explains that a missing file makes the constructor throw, and that exception lands in the Failed result. A caller has no way to change the languages, so a German or Hungarian scan is read with Slovak, Czech and English models.

I want both entry points to take an optional `IReadOnlyList<string>? languages` that defaults to null. Null means the current three languages in the current order, so `Open(bytes)` and `ReadImage(bytes)` keep producing exactly "slk+ces+eng". The document extractor calls `PdfOcr.Open(bytes)` with only the bytes, and that call still compiles and behaves the same. An optional parameter keeps that call site untouched, which a second overload would not improve on.

One private helper turns the request into a validated array of names. The default set becomes a static array instead of an array literal and two string literals, and the helper returns it when the argument is null. An empty list is an error rather than a silent fallback to the defaults, because asking for no languages is almost certainly a caller bug. Tesseract cannot run without at least one model either.

The names themselves need a shape check. The engine receives a single string where "+" separates languages. A name such as "slk+eng" would slip a second language past the per-file existence check in `Open`, because that check would look for a file called "slk+eng.traineddata". Separators or dots in a name would also point `Path.Combine` somewhere other than one file in tessdata. I limit names to ASCII letters, digits and underscore. That covers the usual Tesseract names like "deu" or "chi_sim", and a character pattern is simple to read in the file's existing pattern-matching style. Null or empty entries are rejected too, since the nullable annotation does not stop a caller from passing them.

Duplicates are dropped with ordinal comparison, and the first occurrence keeps its place. Order matters to Tesseract because the first language is the primary one. A list like "deu", "eng", "deu" therefore becomes "deu+eng", not "eng+deu", and the same model is not loaded twice.

Where validation runs matters because of the gate. If the helper ran inside `Open`'s try block, an `ArgumentException` would still release the gate through the existing catch. It would first make the caller wait for any running OCR job only to fail on its own input, though. So I call the helper before `Gate.Wait()` in both methods. A bad list then throws straight away and never touches the semaphore, and no extra release path is needed.

That placement has one consequence for `ReadImage` that the task should state. Today `ReadImage` never throws for ordinary failures and returns a Failed result instead. With the new parameter, a malformed or empty language list throws `ArgumentException` to the caller. I think that is right: bad names are a programming error, and reporting them as "the image may be damaged or too large", which is what the Failed message says, would mislead. Callers that pass no list cannot hit this, so existing behaviour holds.

Missing data for a valid name follows each method's existing rule. In `Open` the existence check now loops over the requested names, still inside the try, with the same `IOException` message. The catch disposes the engine if one was built, releases the gate and rethrows, as before. I update the comment above that check, because "All three language files" stops being true once the list is variable. In `ReadImage` I keep relying on the constructor to throw, so a missing requested file still ends in the Failed result. I only adjust the comment there to say "requested".

I also extend the header comment so that both entry points are documented as accepting optional names, with "slk+ces+eng" as the default. `ReadPage` needs no change. It uses the engine built in `Open`, so it inherits whatever languages were asked for. The `user_defined_dpi` setting of 200 is unrelated to language and stays.

Here are some examples under the new lines. `Open(bytes)` resolves to the three defaults, checks slk, ces and eng files, and builds the engine with "slk+ces+eng", just as today. `Open(bytes, new[] { "deu", "eng", "deu" })` checks deu and eng. With both files present it builds "deu+eng". If deu.traineddata is missing it throws `IOException("OCR language data missing.")` and releases the gate. `ReadImage(bytes, new[] { "slk+eng" })` throws `ArgumentException` with "Invalid OCR language name 'slk+eng'." before taking the gate. Today no such call is possible at all. `ReadImage(bytes, Array.Empty<string>())` throws "At least one OCR language is required."

Returning the shared default array from the helper is safe because it is private and only read. No caller of the helper mutates the result, and both uses go straight into `Any` or `string.Join`. The LINQ used here is already in use in the file through the `Any` call on the language array, so no new import is needed. `string.Join` with a char separator comes from the standard library.

Tests should cover several points. Calling with no list gives the same engine language string and the same missing-file exception as before. A duplicate list keeps first-occurrence order. Empty lists, null entries, and names containing "+", "/" or "." throw `ArgumentException`, and afterwards another `Open` or `ReadImage` still proceeds, which shows the gate was never taken. A valid name without a data file throws `IOException` from `Open` and gives a Failed result from `ReadImage`.

@@ -4,6 +4,9 @@
  * whole life, ReadPage reads pages one by one, and Dispose releases the gate. ReadImage takes and
  * releases the gate within a single call. The semaphore is not reentrant, so calling ReadImage or
  * Open while the same flow holds an open instance waits indefinitely.
+ * Both entry points accept an optional list of Tesseract language names; without one they read
+ * Slovak, Czech and English ("slk+ces+eng"). A malformed or empty list throws ArgumentException
+ * before the gate is taken.
  */
 using Docnet.Core;
 using Docnet.Core.Models;
@@ -19,6 +22,7 @@
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private readonly TesseractEngine engine;
     private readonly IDocReader pdf;
+    private static readonly string[] DefaultLanguages = { "slk", "ces", "eng" };
 
     /// <summary>
     /// Tesseract's own loader imports "libdl", which glibc only provides as libdl.so.2; the
@@ -37,8 +41,34 @@
         this.pdf = pdf;
     }
 
-    public static PdfOcr Open(byte[] bytes)
+    /// <summary>
+    /// Checks the requested Tesseract language names and returns them in order without
+    /// duplicates, or the default Slovak, Czech and English set when none are given. Names are
+    /// limited to letters, digits and underscores, so each maps to a single traineddata file in
+    /// tessdata and none can contain the "+" that separates languages in the engine's list.
+    /// </summary>
+    private static string[] LanguageNames(IReadOnlyList<string>? languages)
     {
+        if (languages is null)
+            return DefaultLanguages;
+        if (languages.Count == 0)
+            throw new ArgumentException("At least one OCR language is required.", nameof(languages));
+        foreach (string name in languages)
+        {
+            if (string.IsNullOrEmpty(name) || !name.All(c =>
+                c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_'))
+                throw new ArgumentException($"Invalid OCR language name '{name}'.", nameof(languages));
+        }
+        // The first language is Tesseract's primary one, so duplicates are dropped while the
+        // first occurrence keeps its place.
+        return languages.Distinct(StringComparer.Ordinal).ToArray();
+    }
+
+    public static PdfOcr Open(byte[] bytes, IReadOnlyList<string>? languages = null)
+    {
+        // Language names are checked before the gate is taken, so a bad list throws
+        // ArgumentException without waiting for or holding the gate.
+        string[] names = LanguageNames(languages);
         // On success the gate stays held until Dispose, so each instance must be disposed exactly
         // once. If it is not disposed, later OCR calls block, and a second Dispose throws because
         // the count would pass its maximum of one.
@@ -47,13 +77,13 @@
         try
         {
             string data = Path.Combine(AppContext.BaseDirectory, "tessdata");
-            // All three language files must exist before the engine is built, so a missing file
-            // surfaces as this IOException rather than as an engine error.
-            if (new[] { "slk", "ces", "eng" }.Any(lang =>
+            // Every requested language file must exist before the engine is built, so a missing
+            // file surfaces as this IOException rather than as an engine error.
+            if (names.Any(lang =>
                 !File.Exists(Path.Combine(data, lang + ".traineddata"))))
                 throw new IOException("OCR language data missing.");
 
-            engine = new TesseractEngine(data, "slk+ces+eng", EngineMode.LstmOnly);
+            engine = new TesseractEngine(data, string.Join('+', names), EngineMode.LstmOnly);
             engine.SetVariable("user_defined_dpi", "200");
             return new PdfOcr(engine, DocLib.Instance.GetDocReader(bytes, new PageDimensions(1654, 2338)));
         }
@@ -85,8 +115,11 @@
         return (result.GetText() ?? "", result.GetMeanConfidence());
     }
 
-    public static DocumentExtractionResult ReadImage(byte[] bytes)
+    public static DocumentExtractionResult ReadImage(byte[] bytes, IReadOnlyList<string>? languages = null)
     {
+        // As in Open, a malformed or empty language list throws before the gate is taken instead
+        // of being reported as a Failed result.
+        string spec = string.Join('+', LanguageNames(languages));
         Gate.Wait();
         try
         {
@@ -103,10 +136,10 @@
             using var png = new MemoryStream();
             flattened.SaveAsPng(png);
             // Unlike ReadPage, each image gets its own engine, created and disposed inside the
-            // gate. A missing language file makes this constructor throw, which ends in the Failed
-            // result below.
+            // gate. A missing file for any requested language makes this constructor throw, which
+            // ends in the Failed result below.
             using var engine = new TesseractEngine(Path.Combine(AppContext.BaseDirectory, "tessdata"),
-                "slk+ces+eng", EngineMode.LstmOnly);
+                spec, EngineMode.LstmOnly);
             using var pix = Pix.LoadFromMemory(png.ToArray());
             using var page = engine.Process(pix);
             string text = page.GetText() ?? "";
